On the splash screens, long wrapped text is only limited in width. When the font in use is wide or tall, a heading can take more lines than its area allows and run into the body text below, and a single word wider than the area sticks out on the right. Add an opt-in setting that makes wrapped text smaller when it does not fit its area, with a configurable smallest size so it stays readable from across a room. Headings must then stop where the body text begins. Screens must look exactly as they do today unless the setting is turned on.

DrawWrappedText takes a full rectangle but only uses part of it. It wraps against bounds.Width, computes a line height from the font metrics and then steps down from the top of the box. Nothing compares the number of lines with the height of the box, so the bottom edge a caller passes has no influence. The comments in the screen methods say so themselves: only left, top and width affect drawing, and the log-in heading's overlap with the body is harmless because the bottom edge is never used.

That is fine as long as the typeface is close to the one the positions were tuned for. The sizes are fixed numbers, 56, 66 and 72 points for the headings, while the width and line height of the glyphs come from whichever typeface is loaded. A wider face wraps a heading onto one more line, and a taller face makes each line deeper. Either way the heading can reach the area where the body text starts, and the two are painted over each other.

Take the heading of the meeting selection screen, which starts at 370 with 66-point text in a box 700 px wide. Suppose the typeface has a line height of 1.2 times its size and is wide enough to wrap the sentence onto three lines. Each line is 79.2 px, the three together are 237.6 px, and the heading ends at 607.6. The body starts at 570, so the last line of the heading runs through the first line of the body. The present code does this without any sign of trouble.

The remedy I want is to lower the font size until the wrapped text fits both the height and the width of its box. Moving the body down to follow the heading is the obvious alternative, but it shifts the composition of the screen and only postpones the problem, since the body has a box of its own to stay in. Cutting off the surplus lines is worse, because these sentences are instructions and losing the end of one leaves a person standing in front of a screen that does not say what to do.

The behaviour has to be optional. A screen that looks slightly crowded today may be accepted as it is, and a changed heading size would surprise whoever deployed it. So ShrinkTextToFit is a boolean property that starts as false, in the same form as the existing QrCodeSize setting. With it off, DrawWrappedText wraps and measures at the size it was given, as it does now.

A property also suits the way the class is used better than another parameter on the Create methods. Those methods probably fulfil ISplashScreenCreator, and an extra parameter, even an optional one, would stop them matching the interface. The programs register the class as a singleton behind that interface, so the setting is shared by all screens and should be chosen at startup. Code that only holds the interface will not see the new properties until the interface declares them as well; that is a separate step and needs checking against how the appliance is configured.

Shrinking without a limit would swap one unreadable result for another, so there is a MinimumFontSize, 20 by default. The body text is drawn at 28 points, which leaves it some room to shrink, and the headings have much more. If text still does not fit at the minimum, it is drawn at that size and runs over the edge as it does today. If the minimum is larger than the requested size, the requested size is kept, because the setting must never enlarge text.

The search itself goes down one point at a time and wraps again at each size. Computing the size from a ratio would be shorter, but the number of lines changes in jumps as the size falls, so a ratio taken from the first measurement often shrinks too far. Stepping down stops at the first size that fits. From 72 to 20 that is at most 52 steps over a short sentence, which is small work for an image that is drawn once per screen.

With the same assumed typeface and the option on, the selection heading has 200 px between 370 and 570. If it stays on three lines, 56 points gives 201.6 px and is rejected, while 55 points gives 198 px and is accepted, so the heading ends at 568, just above the body. If a somewhat larger size already brings it down to two lines, the loop stops there and keeps the bigger text. With the option off, the heading is still drawn at 66 points and ends at 607.6.

The log-in heading shows the case where nothing should happen. On two lines at 72 points with the same 1.2 ratio it takes 172.8 px and ends at 572.8, short of the body at 600. It fits on the first check, so the size stays 72 and the result is the same with the option on or off, provided both lines are no wider than the box.

The boxes need attention before their height can be trusted. The log-in heading runs to 620 although the body starts at 600, and the selection heading runs to 610 although its body starts at 570. If I checked against those values, three lines at 60 points would come to 216 px, pass in the 220 px log-in box and still end 16 px inside the body. So the two heading boxes have to end at 600 and 570. Since the bottom edge is ignored when the option is off, this does not move a single pixel by default.

Width needs its own check. WrapText only measures a line when it tries to join another word to it, so one word that is too wide for the box lands on a line by itself and sticks out. Checking the height alone would let that pass. The fit test therefore measures every wrapped line against the box width too, and a long word pulls the size down in the same way a surplus line does. A text that yields no lines has no height and nothing to measure, so it counts as fitting at once.

The fit check and the drawing must agree on the line height, otherwise text could be judged to fit and then be drawn deeper. I put the descent minus ascent calculation in one small helper that both use. The order inside DrawWrappedText matters too: the font has to reach its final size before wrapping and before the metrics are read, as the first baseline comes from the same metrics. The comments that call the bottom edge irrelevant become false and need new wording. Other texts drawn through DrawWrappedText follow the option as well, each against its own box.

A test should first pin the default: with the option off, each screen should match its present image pixel for pixel. With the option on, a test can raise MinimumFontSize above the heading size and expect the unshrunk image again, which covers the rule that text never grows. For the fitting itself, a typeface known to overflow is needed, and the check is that no heading pixels appear at or below the row where the body begins. A word wider than the box is worth a case too, checked against the right edge.

@@ -4,7 +4,8 @@
  * wrapping, and can stamp an icon tinted with the accent colour. AddQrToImage renders a QR code
  * for a quick-connect URL onto a supplied bitmap at a configurable position. All text goes through
  * DrawWrappedText, which picks a typeface, splits the text with WrapText and steps down one line
- * height per line. Colours arrive as strings and are parsed with SKColor.Parse, so an unparsable
+ * height per line. With ShrinkTextToFit on, it first lowers the font size until the wrapped text
+ * fits its rectangle. Colours arrive as strings and are parsed with SKColor.Parse, so an unparsable
  * string fails there.
  */
 using QRCoder;
@@ -41,6 +42,25 @@
     /// </summary>
     public uint QrCodeSize { get; set; } = 25;
 
+    /// <summary>
+    /// When true, wrapped text that is too tall or too wide for its box is drawn with a smaller
+    /// font, down to MinimumFontSize. When false, every text keeps its fixed size and may run past
+    /// the bottom of its box.
+    /// </summary>
+    public bool ShrinkTextToFit { get; set; } = false;
+
+    /// <summary>
+    /// Smallest font size ShrinkTextToFit goes down to. Text that does not fit even at this size is
+    /// drawn at it and runs over the edge. Text whose own size is already at or below this value
+    /// keeps its size; it is never enlarged.
+    /// </summary>
+    public float MinimumFontSize { get; set; } = 20;
+
+    /// <summary>
+    /// Points taken off the font size between two attempts to fit a text into its box.
+    /// </summary>
+    private const float FontSizeStep = 1;
+
     public SKBitmap CreateQrSplashScreen(string backgroundColor = "#ffffff", string accentColor = "#000000", bool addIcons = false)
     {
         // Each screen starts from a new bitmap, so the caller owns the returned image; the canvas
@@ -51,8 +71,8 @@
 
         var accent = SKColor.Parse(accentColor);
 
-        // Only the rectangle's left, top and width affect drawing, so a 56-point heading wider
-        // than 500 px wraps onto further lines.
+        // A 56-point heading wider than 500 px wraps onto further lines. The rectangle's bottom
+        // only matters with ShrinkTextToFit on; otherwise just left, top and width affect drawing.
         DrawWrappedText(
             canvas,
             "Scan code to start a meeting",
@@ -92,12 +112,12 @@
 
         var textColor = SKColor.Parse(accentColor);
 
-        // The heading box ends at 620 while the body starts at 600; the overlap has no effect
-        // because the bottom edge is never used.
+        // The heading box ends at 600, where the body starts, so a heading shrunk to fit its box
+        // stays clear of the body.
         DrawWrappedText(
             canvas,
             "Log in to continue",
-            new SKRect(600, 400, 1200, 620),
+            new SKRect(600, 400, 1200, 600),
             72,
             textColor,
             true);
@@ -134,7 +154,8 @@
         DrawWrappedText(
             canvas,
             "Select the meeting you want to join",
-            new SKRect(500, 370, 1200, 610),
+            // Ends at 570, where the body starts, for the same reason as on the log-in screen.
+            new SKRect(500, 370, 1200, 570),
             66,
             textColor,
             true);
@@ -321,11 +342,17 @@
         using var font = new SKFont(typeface, fontSize);
         using var paint = CreateTextPaint(color);
 
+        // The font needs its final size before wrapping and before the metrics are read, because
+        // both depend on it.
+        if (ShrinkTextToFit)
+        {
+            ShrinkFontToFit(text, font, bounds);
+        }
+
         var lines = WrapText(text, font, bounds.Width);
         var metrics = font.Metrics;
 
-        // Skia's ascent is negative, so descent minus ascent is the full line height.
-        var lineHeight = metrics.Descent - metrics.Ascent;
+        var lineHeight = GetLineHeight(metrics);
 
         // First baseline sits below the top by the ascent; ascent -50 with a top of 400 gives a
         // baseline of 450.
@@ -388,6 +415,59 @@
         return SKTypeface.FromFile(_fontPath)
                 ?? SKTypeface.Default;
     }
+
+    /// <summary>
+    /// Lowers the size of the given font step by step until the wrapped text fits the box or
+    /// MinimumFontSize is reached. The text is wrapped again at every size, since a smaller font
+    /// can need fewer lines; the first size that fits is kept.
+    /// </summary>
+    private void ShrinkFontToFit(
+        string text,
+        SKFont font,
+        SKRect bounds)
+    {
+        while (font.Size > MinimumFontSize && !FitsBounds(text, font, bounds))
+        {
+            // Math.Max keeps the last step from going below the minimum.
+            font.Size = Math.Max(font.Size - FontSizeStep, MinimumFontSize);
+        }
+    }
+
+    /// <summary>
+    /// True when the text, wrapped at the font's current size, is neither taller nor wider than the
+    /// box. Text without any words always fits.
+    /// </summary>
+    private static bool FitsBounds(
+        string text,
+        SKFont font,
+        SKRect bounds)
+    {
+        var lines = WrapText(text, font, bounds.Width);
+
+        if (lines.Length * GetLineHeight(font.Metrics) > bounds.Height)
+        {
+            return false;
+        }
+
+        // WrapText gives a word wider than the box a line of its own, so the width needs a check
+        // as well.
+        foreach (var line in lines)
+        {
+            if (font.MeasureText(line) > bounds.Width)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Skia's ascent is negative, so descent minus ascent is the full line height. Shared by the
+    /// fit check and the drawing, so both count the same height per line.
+    /// </summary>
+    private static float GetLineHeight(SKFontMetrics metrics) =>
+        metrics.Descent - metrics.Ascent;
 
     private static SKPaint CreateTextPaint(SKColor color) =>
         new()
